Language and restrict strings are not cleaned up when they contain unknown or unset entries. When a language or restrict string holds an ID that is not in the tables, the entry is still kept with an ID of -1. The advanced search dialog then indexes the name tables with it and fails. Rebuilding the strings also leaves stray separators, such as a dangling dot or '.|'. Unknown IDs should be dropped when these strings are read. Empty entries should leave no trace in the rebuilt strings, so what reaches Google stays well-formed.

SearchConfig reads a language string such as 'lang_en|lang_fr' through LoadLanguages and a restrict string such as 'countryUS.-linux' through LoadRestricts. Each method rewrites '.' into a space and '|' into ' OR ', feeds the result to SearchStringParser, and builds one SearchLanguage or SearchRestrict per token. The token's string constructor does an exact, case-sensitive lookup in LanguageIDs, or in TopicIDs and then CountryIDs. When nothing matches, the ID stays at -1. The load methods add that object to the list anyway. The comment in LoadLanguages says so outright: unknown IDs "keep their place in the list but evaluate to an empty string".

Keeping those entries causes two separate problems. The first is for consumers of the lists. The advanced search dialog fills its language list box with SearchLanguage.LanguageNames[...LanguageID] for each entry in Config.Languages. An entry with LanguageID -1 makes that an array access at index -1, which throws. The restrict list is probably shown the same way through TopicNames or CountryNames indexed by RestrictID, so an unknown restrict most likely has the same effect there. The list contract that callers assume is "every entry names a real table row", and the loader breaks it.

The second problem is in RefreshQuery. Both joining loops decide on the separator by position alone: for any i > 0 they append '|' or '.' before the item, then append whatever Evaluate returns. Evaluate returns an empty string when the ID is below zero. The separator has already been written, so an empty item still leaves its separator behind. The comment in the restrict loop and the one in SearchRestrict.Evaluate both admit this.

Consider the restrict string 'countryUS.countryXX|linux'. The parser yields three tokens: countryUS, then countryXX with ORPrev false, then linux with ORPrev true. Today Restricts holds three entries, the middle one with ID -1. RefreshQuery produces 'countryUS' + '.' + '' + '|' + 'linux', that is 'countryUS.|linux'. That is not a valid restrict expression, and it is what Searcher picks up through the Restrict getter. With the fix, countryXX never enters the list and the rebuilt string is 'countryUS|linux'.

A second example uses the language string 'lang_xx.lang_fr'. Today Languages holds two entries, IDs -1 and 9. The dialog fails on the first one, and RefreshQuery yields '.lang_fr' because the separator before index 1 is written regardless. With the fix, Languages holds only the French entry (ID 9) and the rebuilt string is 'lang_fr'.

Entries with ID -1 can also come from outside the loaders. The dialog creates SearchLanguage and SearchRestrict objects with the default constructor and assigns LanguageID from cmbLanguage.SelectedIndex, or RestrictID from lstCountries.SelectedIndex. A SelectedIndex of -1 is a normal value for a list with no selection. So fixing the loaders is not enough. RefreshQuery must also tolerate empty items without leaving separators. I want both halves: the loaders stop creating bad entries, and the joiner stops emitting debris for any that still arrive.

For the joiner, I evaluate each item first and skip it entirely if the result is empty. The separator decision then depends on whether the output string already has text, not on whether i is greater than zero. The first item that actually produces text therefore gets no separator, whatever its OrPrev flag, just as the first list item is treated today. Every later non-empty item gets '|' when its own OrPrev is set and '.' otherwise. When the list has no empty items, the output is identical to today's. The only way 'lang' or 'rest' can be non-empty is after some item has been appended, and every ID table entry is non-empty. So the check reproduces the i > 0 rule exactly.

I considered leaving the loaders alone and guarding only the dialog's indexing. That would touch other files. It would also leave RefreshQuery to join a list that callers would still have to filter. The list is the model the rest of the program reads, so the loader is the right place to keep it clean.

I also considered another approach for dropped entries: moving an OR flag onto the next item, for example treating 'lang_en|lang_xx.lang_fr' as 'lang_en|lang_fr'. The parser only reports whether each token itself followed an OR. With the unknown entry gone, there is no real alternative left for the OR to refer to. Letting each kept item keep its own flag is the simplest rule that is easy to predict. For that input, the result is 'lang_en.lang_fr'.

In the loaders, I keep calling the constructor, because it already does the minus stripping and the lookup. I then test the resulting ID and add the object only when it is zero or more. p.ORPrev is read after GetToken returned this token, and constructing the object does not touch the parser. So copying the flag inside the guarded block reads the same state it reads today. A token that is only a minus sign becomes an empty lookup string, misses every table, and is now dropped as well. Before, it became an invisible -1 entry.

The comments have to change where they describe the old behaviour. The Evaluate comment in SearchRestrict says RefreshQuery still adds a separator before an empty result, and the restrict loop in RefreshQuery repeats that. Both statements become false. The m_bOrPrev documentation on both classes says the flag of the first list item is ignored. More precisely, it is now the first item that produces text, so I reword both. The LoadLanguages comment about keeping unknown IDs at -1 must be replaced, and LoadRestricts gains a matching note. The constructor comments stay correct: an unknown ID still leaves the object at -1, and Evaluate still returns an empty string for it.

Some things do not change. The Query, DesktopQuery and date or site handling are outside these loops. The Language and Restrict getters still show new text only after RefreshQuery runs. Searcher reads those getters exactly as before and now simply gets well-formed strings. Valid input round-trips unchanged: 'lang_en|lang_fr' still parses to two entries and rebuilds to 'lang_en|lang_fr', and 'countryUS.-linux' still rebuilds the same way.

Tests should cover several cases. Assigning Language = 'lang_xx.lang_fr' should leave one entry with LanguageID 9, and after RefreshQuery the getter should read 'lang_fr'. Restrict = 'countryUS.countryXX|linux' should give two entries, Country then Topic with OrPrev true, and a rebuilt 'countryUS|linux'. A string of only unknown IDs should give an empty list and an empty rebuilt string. Another case adds a default-constructed SearchLanguage with LanguageID -1 by hand between two valid ones; RefreshQuery should join the valid ones with a single separator chosen by the second one's OrPrev. Finally, a valid list such as 'lang_en|lang_fr' must rebuild byte for byte as before.

@@ -35,7 +35,8 @@
 		protected bool m_bExclude = false;
 		/// <summary>
 		/// Read by SearchConfig.RefreshQuery, which puts '|' before this item when set and '.'
-		/// otherwise; the flag of the first item in the list is not used there.
+		/// otherwise; the flag of the first item that produces text is not used there, and
+		/// items that evaluate to an empty string are skipped together with their separator.
 		/// </summary>
 		protected bool m_bOrPrev = false;
 
@@ -159,8 +160,8 @@
 		/// <returns></returns>
 		public string Evaluate()
 		{
-			// An unset or unmatched restrict produces nothing here, although RefreshQuery still
-			// adds a separator before it when it is not first.
+			// An unset or unmatched restrict produces nothing here; RefreshQuery skips such an
+			// item and adds no separator for it.
 			if(m_iRestrictID < 0)
 				return "";
 
@@ -712,7 +713,8 @@
 		protected bool m_bExclude = false;
 		/// <summary>
 		/// Used by RefreshQuery to choose '|' over '.' before this language; ignored for the first
-		/// entry.
+		/// entry that produces text. Entries that evaluate to an empty string are skipped along
+		/// with their separator.
 		/// </summary>
 		protected bool m_bOrPrev = false;
 
@@ -1253,16 +1255,23 @@
 			// Example: English then French, with OrPrev set on French, gives 'lang_en|lang_fr';
 			// without the flag it gives 'lang_en.lang_fr'. LoadLanguages reverses this by turning
 			// '.' into a space and '|' into OR.
+			// Entries that evaluate to an empty string (unset or unknown IDs) are skipped with
+			// their separator, so the result never holds '..', '.|' or a leading or trailing
+			// separator. The first entry that produces text gets no separator.
 			for(int i = 0; i < Languages.Count; i ++)
 			{
-				if(i > 0)
+				string item = ((SearchLanguage)Languages[i]).Evaluate();
+				if(item.Length == 0)
+					continue;
+
+				if(lang.Length > 0)
 				{
 					if(((SearchLanguage)Languages[i]).OrPrev)
 						lang += "|";
 					else
 						lang += ".";
 				}
-				lang += ((SearchLanguage)Languages[i]).Evaluate();
+				lang += item;
 			}
 			// Until this line runs, assigning Language leaves the getter's value unchanged.
 			m_sLanguage = lang;
@@ -1272,16 +1281,20 @@
 			// 'countryUS.-linux'.
 			for(int i = 0; i < Restricts.Count; i ++)
 			{
-				if(i > 0)
+				// Evaluate returns an empty string for an unset or unmatched restrict; such an
+				// item is skipped and no separator is written for it.
+				string item = ((SearchRestrict)Restricts[i]).Evaluate();
+				if(item.Length == 0)
+					continue;
+
+				if(rest.Length > 0)
 				{
 					if(((SearchRestrict)Restricts[i]).OrPrev)
 						rest += "|";
 					else
 						rest += ".";
 				}
-				// Evaluate can return an empty string for an unmatched restrict, and the separator
-				// before it is still added.
-				rest += ((SearchRestrict)Restricts[i]).Evaluate();
+				rest += item;
 			}
 			m_sRestrict = rest;
 		}
@@ -1387,11 +1400,15 @@
 			while(token.Length > 0)
 			{
 				
-				// Unknown IDs are still added with LanguageID -1, so they keep their place in the
-				// list but evaluate to an empty string.
+				// Tokens that match no entry in LanguageIDs are dropped instead of being kept with
+				// LanguageID -1, so every entry in Languages indexes a real row of LanguageNames.
+				// Each kept entry takes its own OR flag from the parser.
 				SearchLanguage lang = new SearchLanguage(token);
-				lang.OrPrev = p.ORPrev;
-				Languages.Add(lang);
+				if(lang.LanguageID >= 0)
+				{
+					lang.OrPrev = p.ORPrev;
+					Languages.Add(lang);
+				}
 
 				token = p.GetToken();
 			}
@@ -1410,10 +1427,14 @@
 			{
 				
 				// Each token is looked up as a topic first, then as a country, with any leading
-				// minus marking exclusion.
+				// minus marking exclusion. Tokens found in neither table are dropped instead of
+				// being kept with RestrictID -1, so every entry indexes a real table row.
 				SearchRestrict restrict = new SearchRestrict(token);
-				restrict.OrPrev = p.ORPrev;
-				Restricts.Add(restrict);
+				if(restrict.RestrictID >= 0)
+				{
+					restrict.OrPrev = p.ORPrev;
+					Restricts.Add(restrict);
+				}
 
 				token = p.GetToken();
 			}
